PerformHttp and DownloadFile each carry their own copy of the logic that turns a WebException into a status, an HTTP code and the server's error body. DownloadFile also builds and serializes its result record by hand instead of going through the shared response helper. The two copies have already started to drift in their comments, and any future fix to how error responses are read would have to be made twice. Both paths should share one definition of this outcome handling. Every result they return today, including the JSON text, must stay exactly the same.

Two places in this class produce a result record after a request: PerformHttp and DownloadFile. Both catch a WebException and copy its Status. When that status is ProtocolError and the exception carries an HttpWebResponse, both also copy the response's StatusCode and read the error stream to the end as the body. The logic is the same about twenty lines written twice. The only differences are indentation, the spacing of the if condition, and a comment that appears only in PerformHttp. That comment explains why a ProtocolError can leave the code and body untouched. DownloadFile then builds an HttpResultRecord by hand and serializes it with JsonConvert, which is exactly what CreateHttpResponseString already does with the same three arguments.

The cost is maintenance rather than behaviour. A change to how error bodies are read would have to be found and applied in both places, such as handling a missing response stream or choosing an encoding for the reader. The hand-built record in DownloadFile is a second definition of the result JSON, and it could fall out of step with CreateHttpResponseString. The comment "Builds the same JSON shape as CreateHttpResponseString" shows the author already knew the copy was redundant.

I will pull the WebException handling into a single protected static helper that both catch blocks call. DownloadFile will return through CreateHttpResponseString instead of building its own record. The catch blocks themselves stay where they are, so each method keeps its own try structure.

Keeping each method's try structure matters, because the two methods treat a failure inside the WebException handler differently. In PerformHttp, the catch (WebException) sits inside an outer try whose catch (Exception) turns any later failure into UnknownError with the exception message as the body. The comment there says a status code captured before that failure is kept. In DownloadFile, catch (WebException) and catch (Exception) are siblings on the same try. An exception thrown while reading the error body therefore escapes DownloadFile entirely and reaches the entry point's "PerformHttp has encountered an error" catch. A refactor that reshaped both methods into one common try layout would quietly change DownloadFile's result in that case, so I am not doing that.

That same concern decides the helper's shape. A helper that returned the status, code and body together would be neater to call. But if the error-body read throws halfway through, nothing would be returned. PerformHttp's outer catch would then see the status still at UnknownError and the code still null, and the documented behaviour of keeping a captured code would be lost. Passing the three locals by ref avoids this. Each write lands in the caller's variable at once, so when ReadToEnd throws, the status and the code are already set, exactly as today. I use ref rather than out because the helper must leave the code and body untouched when the status is not ProtocolError or no HttpWebResponse is attached. The callers' initial values of null must survive those cases so the existing GetValueOrDefault and ?? "" fallbacks still give 0 and an empty string.

The explanatory comment from PerformHttp moves into the helper and is reworded slightly. It can no longer say the code "stays 0", because the helper leaves whatever value the caller had, and 0 only appears later at serialization. The "Builds the same JSON shape" comment in DownloadFile goes away, since DownloadFile now calls CreateHttpResponseString directly. The outer catch comment in PerformHttp stays true as written, because the captured code is still kept.

Two examples show that the outputs stay the same. First, a request answered with 404 and the body "nothing here". Today PerformHttp's catch sets the status to ProtocolError, the code to NotFound and the body to "nothing here", then serializes ProtocolError, 404, "nothing here". Afterwards the helper makes the same three writes to the same locals, and the same CreateHttpResponseString call produces the same JSON. Second, a successful download. Today DownloadFile leaves the code null and the body null, and its hand-built record serializes as {"ResponseStatus":0,"ResponseCode":0,"ResponseBody":""}. Afterwards CreateHttpResponseString receives 0, 0 and "" and builds the same HttpResultRecord with the same property order, so the text is identical.

A timeout follows the same path. The exception status is Timeout, not ProtocolError, so the helper writes only the status. The code stays null and serializes as 0, and the body stays null and becomes "", just as the existing tests expect for timeouts. An empty URL still fails in WebRequest.Create before any of this runs, so the entry point's UnknownError record with the "PerformHttp has encountered an error:" prefix is unaffected.

No public surface changes. HttpResultRecord, the entry point signatures and the JSON keys stay as they are. The new helper is protected static, like the other helpers in the region, so reflection over public methods on the class finds nothing new. WebClientEx is not touched. Its certificate handler duplicates the outer class's, but the outer one is protected and WebClientEx does not derive from that class, so sharing it would need a visibility change that has nothing to do with result handling.

For tests, the existing entry point cases already cover success, 404 and timeout through PerformHttp, and they should pass unchanged. A download test should pin the success record to status 0, code 0 and an empty body, and a 404 download should return ProtocolError with the server's body. Those two cases show that DownloadFile now follows the same outcome handling as PerformHttp.

@@ -639,25 +639,7 @@
                 }
                 catch (WebException ex)
                 {
-                    _status = ex.Status;
-
-                    //Check if we received a code in the 4xx or 5xx range.  If so, then we can extract the code and body from the response.
-                    if( _status == WebExceptionStatus.ProtocolError  )
-                    {
-                        HttpWebResponse _response = ex.Response as HttpWebResponse;
-
-                        // A ProtocolError can still arrive without an HttpWebResponse attached. In
-                        // that case the code stays 0 and the body stays empty.
-                        if (_response != null)
-                        {
-                            _responseCode = _response.StatusCode;
-                            
-                            using (StreamReader _reader = new StreamReader(_response.GetResponseStream()))                        
-                            {
-                                _responseBody = _reader.ReadToEnd();
-                            }
-                        }
-                    }
+                    ReadWebException(ex, ref _status, ref _responseCode, ref _responseBody);
                 }
             }
             catch (Exception ex)
@@ -671,6 +653,34 @@
             // A request that never got an HTTP response (timeout, name resolution failure) reports
             // code 0. The body is never null, so the JSON always carries a string.
             return CreateHttpResponseString((int)_status, (int)_responseCode.GetValueOrDefault(), _responseBody ?? "");
+        }
+
+        /// <summary>
+        /// Copies the outcome of a failed request into the caller's status, code and body. Each
+        /// value is written as soon as it is known, so if reading the error body fails the status
+        /// and code are already set for the caller's own handling.
+        /// </summary>
+        protected static void ReadWebException(WebException aException, ref WebExceptionStatus aStatus, ref HttpStatusCode? aResponseCode, ref string aResponseBody)
+        {
+            aStatus = aException.Status;
+
+            //Check if we received a code in the 4xx or 5xx range.  If so, then we can extract the code and body from the response.
+            if (aStatus == WebExceptionStatus.ProtocolError)
+            {
+                HttpWebResponse _response = aException.Response as HttpWebResponse;
+
+                // A ProtocolError can still arrive without an HttpWebResponse attached. In that
+                // case the code and body are left as the caller had them.
+                if (_response != null)
+                {
+                    aResponseCode = _response.StatusCode;
+
+                    using (StreamReader _reader = new StreamReader(_response.GetResponseStream()))
+                    {
+                        aResponseBody = _reader.ReadToEnd();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -696,23 +706,7 @@
             }
             catch (WebException ex)
             {
-                _status = ex.Status;
-
-                //Check if we received a code in the 4xx or 5xx range.  If so, then we can extract the code and body from the response.
-                if (_status == WebExceptionStatus.ProtocolError)
-                {
-                    HttpWebResponse _response = ex.Response as HttpWebResponse;
-
-                    if (_response != null)
-                    {
-                        _responseCode = _response.StatusCode;
-
-                        using (StreamReader _reader = new StreamReader(_response.GetResponseStream()))
-                        {
-                            _responseBody = _reader.ReadToEnd();
-                        }
-                    }
-                }
+                ReadWebException(ex, ref _status, ref _responseCode, ref _responseBody);
             }
             catch (Exception ex)
             {
@@ -722,15 +716,7 @@
                 _responseBody = ex.Message;
             }
 
-            // Builds the same JSON shape as CreateHttpResponseString.
-            var _result = new HttpResultRecord()
-            {
-                ResponseStatus = (int)_status,
-                ResponseCode = (int)_responseCode.GetValueOrDefault(),
-                ResponseBody = _responseBody ?? ""
-            };
-
-            return Newtonsoft.Json.JsonConvert.SerializeObject(_result);            
+            return CreateHttpResponseString((int)_status, (int)_responseCode.GetValueOrDefault(), _responseBody ?? "");
         }
 
         #endregion
